Turning the cinematic camera with one finger feels abrupt at the end. The rotation is damped while the finger is down, but it halts dead on the frame the finger lifts. The leftover motion then shows up at the start of the next touch as a nudge in the old direction. After a drag, the camera should glide smoothly to rest, and a new touch should take hold at once with nothing carried over. The length of the glide should be adjustable per scene, with zero keeping the hard stop. Pinch zoom should keep working as it does.

Rotation in `Update` only happens inside a branch that needs a `CinematicState` and at least one entry in `DragPanel.Pointers`. With exactly one pointer, `smoothDelta` is damped towards the pointer's delta over 0.3 seconds and then subtracted from pitch and yaw. The comment there promises easing in and out, but the easing out only happens if the finger stays on the panel without moving. Once it lifts, the count is zero, the whole block is skipped and the camera freezes mid-turn.

The second half of the problem is that `smoothDelta` and `smoothDeltaCurr` survive the lift. `OnPointerDown` resets `lastPointerDistance` and nothing else, so the next one-finger touch resumes damping from the old value. Suppose the finger lifts with `smoothDelta` at (5, 0), `smoothDeltaCurr` at zero and yaw at 100. Yaw stays at 100 while nothing touches the panel. If a new finger then lands and holds still, the first frame at 60 frames per second damps 5 to about 4.97 and yaw drops to about 95, although the user has not dragged at all.

What I want is for that leftover motion to be spent right after the lift instead of being stored. With no pointer down, a `Glide` step shrinks `smoothDelta` and applies it through the same rotation code the drag uses. With the same starting values and a glide time of 0.3, the first frame scales 5 by about 0.946 to 4.73, so yaw becomes about 95.27, and the next frame takes it to about 90.8. The whole glide covers roughly 87 degrees. That is generous, but it follows from the existing sensitivity of one degree per unit of delta, and it is a good reason to make the time a public field.

The obvious alternative is to keep calling `Vector2.SmoothDamp` with a zero target. I decide against it because it carries `smoothDeltaCurr` along. After a short flick that velocity is still rising, so the camera would speed up for a few frames after the finger has gone. A plain exponential decay can only slow down, and it needs no state beyond `smoothDelta`. Since the decay factor comes from elapsed time, the glide also fades at the same pace per second at any frame rate.

I use `Time.unscaledDeltaTime` for the decay. If the game is paused through the time scale, scaled time gives a factor of exactly one, and the camera would spin forever with nobody touching it. The drag damping keeps its present timing.

The glide also needs a definite end, because exponential decay never quite reaches zero. Below 0.01 degrees per frame I clear the motion and return before touching `EulerAngles`, so a resting camera is left alone just as it is now with no finger down. The same exit covers a missing `CinematicState` and a `GlideTime` of zero or less. In the latter case the camera stops on the lift as it does today, but without the stale nudge afterwards.

Every pointer down clears the motion, so a touch catches a gliding camera. It should also mean that a second finger landing for a pinch drops the earlier spin, provided the panel raises its event for each finger, which the existing comment about two-finger frames suggests. I clear it in `OnDisable` as well: `Cinematic` activates this object and registers itself, and a new session should not inherit the last one's momentum. Whether one state can replace another without the object being disabled still has to be checked; at worst a short remainder of glide would carry over.

A test should pin down that yaw keeps moving in the drag direction after release by ever smaller steps and then stays put, that a still touch after a glide changes nothing, and that `GlideTime` at zero stops rotation on the lift. The pinch calculation and its clamp between 1 and 3 need no change.

@@ -1,7 +1,8 @@
 /*
  * Touch controls for the cinematic camera. One finger rotates the registered Cinematic state by a
- * damped drag delta. Two fingers pinch to change the camera distance, which is kept between 1 and
- * 3. Input is ignored until a Cinematic state registers itself.
+ * damped drag delta, and the rotation glides to rest once the finger lifts. Two fingers pinch to
+ * change the camera distance, which is kept between 1 and 3. Input is ignored until a Cinematic
+ * state registers itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
     public SplineCarUIModule Module;
 
     public DragPanel DragPanel;
+
+    // Time constant in seconds of the glide after a drag. Zero stops the rotation on release.
+    public float GlideTime = 0.3f;
+
+    // Degrees per frame below which the glide counts as finished.
+    private const float MinGlideSpeed = 0.01f;
 
     private Vector2 smoothDelta;
 
@@ -35,20 +42,27 @@
       // Resetting here means the first two-finger frame after a new touch gives zero change,
       // instead of a jump from a stale distance.
       lastPointerDistance = 0;
+      // A new touch catches the camera, so nothing of the previous drag carries over.
+      StopRotation();
+    }
+
+    private void OnDisable() {
+      StopRotation();
+    }
+
+    private void StopRotation() {
+      smoothDelta = Vector2.zero;
+      smoothDeltaCurr = Vector2.zero;
     }
 
     public void Update() {
       if ( CinematicState != null && DragPanel.Pointers.Count > 0 ) {
         if ( DragPanel.Pointers.Count == 1 ) {
-          Vector3 eulerAngles = CinematicState.EulerAngles;
           PointerEventData p = DragPanel.Pointers[0];
           // Damped over 0.3 s, so rotation eases in and out rather than following raw finger
           // motion.
           smoothDelta = Vector2.SmoothDamp( smoothDelta, p.delta, ref smoothDeltaCurr, 0.3f );
-          // Vertical drag changes pitch and horizontal drag changes yaw, each wrapped into 0–360.
-          eulerAngles.x = Mathf.Repeat( eulerAngles.x - smoothDelta.y, 360 );
-          eulerAngles.y = Mathf.Repeat( eulerAngles.y - smoothDelta.x, 360 );
-          CinematicState.EulerAngles = eulerAngles;
+          ApplyRotation();
         } else if ( DragPanel.Pointers.Count == 2 ) {
           PointerEventData p1 = DragPanel.Pointers[0];
           PointerEventData p2 = DragPanel.Pointers[1];
@@ -66,7 +80,27 @@
           currCamDist = Mathf.Clamp( currCamDist, 1, 3 );
           Module.SetCameraDistance( currCamDist );
         }
+      } else {
+        Glide();
       }
+    }
+
+    private void Glide() {
+      if ( CinematicState == null || GlideTime <= 0 || smoothDelta.magnitude < MinGlideSpeed ) {
+        StopRotation();
+        return;
+      }
+      // Unscaled time, so the glide also comes to an end while the game is paused.
+      smoothDelta *= Mathf.Exp( -Time.unscaledDeltaTime / GlideTime );
+      ApplyRotation();
+    }
+
+    private void ApplyRotation() {
+      Vector3 eulerAngles = CinematicState.EulerAngles;
+      // Vertical drag changes pitch and horizontal drag changes yaw, each wrapped into 0–360.
+      eulerAngles.x = Mathf.Repeat( eulerAngles.x - smoothDelta.y, 360 );
+      eulerAngles.y = Mathf.Repeat( eulerAngles.y - smoothDelta.x, 360 );
+      CinematicState.EulerAngles = eulerAngles;
     }
   }
 }
